The command store is shared by the whole process, but code that holds it cannot tell when someone else writes a value or clears it. The only way to stay current is to read every setting again and again.

Let holders subscribe to the store and be told, after the fact, which name was set, or that everything was cleared. Subscribers must hear about it whichever instance did the writing, and must be able to unsubscribe. Without subscribers, reads, writes and clearing behave as today. Changes made around the store, on a property object for instance, need not be reported, but the documentation should say so.

The class is described as a process-wide facade, and the object behind it sits in a static field. The indexer setter assigns into that object and returns, and Clear calls removeAllProperties and returns. Its own comment says that this hits every holder of the singleton and not just the caller. So one piece of code can change or wipe settings that another piece depends on, and the second one gets no signal at all. It can only find out by reading again.

What is missing is a notification from the two operations that alter the store here. A C# event fits, because the language already gives holders a familiar way to subscribe and unsubscribe, and EventHandler with a typed argument needs nothing beyond System, which is already imported. I call it Changed and give it a small argument class with one property, Name. After a set it holds the name that was written, and after a clear it is null.

The part that needs care is where the subscribers live. The comment in GetInstance admits that two threads can each build an instance, and says that this is tolerable because both share the same static store. An ordinary instance event would break that reasoning: a subscriber attached to one instance would miss a write made through the other, although both writes land in the same object. I therefore keep the handler list in a static field next to the store and expose it through an instance event with its own add and remove accessors. The comment in GetInstance then has to mention the subscribers as well, since they are now part of why a second instance does no harm.

Custom accessors lose the thread safety that a compiler-made event has, so add and remove take a lock. Raising takes the same lock only to copy the delegate, and calls the handlers after releasing it. If the handlers ran under the lock, a slow one would hold up every other thread that sets a value or subscribes, and that is a poor trade for something used by the whole process.

The event is raised after the store has accepted the change. A handler that reads the store back then sees the new value, and if the underlying assignment throws, nothing is announced. The reverse order would let subscribers react to a write that never happened. One consequence is that an exception thrown by a handler reaches whoever did the write, with the value already stored. I leave that as it is, because swallowing it would hide a fault in the subscriber, and it can only occur once somebody has subscribed.

I considered raising only when the value really differs from the previous one. That would mean reading the old value first, and reading a name that does not exist yet behaves however the DynamicDataObject indexer decides, which could be a warning or an exception. It would put a new read into every write, even for callers who never asked for events. So every successful set raises, including one that stores an equal value, and the event documentation states this. A subscriber that cares can keep the last value it saw and compare.

Take a holder that subscribes and another that assigns 2 to the name "Scale". Under the present lines the setter stores 2 and the first holder hears nothing, because there is nothing to subscribe to. With the new lines the setter stores 2, then calls the handler with Name equal to "Scale", and reading that name inside the handler goes to a store that already holds the write. If the second holder then calls Clear, the present code empties the store silently, while the new code empties it and calls the handler once with Name null. It is one call, not one per removed property.

Not every change passes through this class. GetProperty hands out an IProperty, and whoever holds it can probably alter the value directly. GeoPrint also has a static property of its own, called CommandStore and typed DataObject, so writes made there probably go around the facade too. Catching those would mean hooking into the data object itself, which is a much larger step. I prefer to state the limit on the event and on GetProperty, so that nobody takes the event for a complete record.

Existing callers keep what they have. The setter and Clear do the same work first, and with no subscribers the helper finds a null delegate and returns. The static list does keep subscribers alive until they detach, so the documentation tells short-lived objects to unsubscribe. A handler that sets a value raises the event again from inside itself. That is normal for events, but a handler that unconditionally writes the same name would never finish. The typed setter goes through the indexer, so it raises exactly once.

Tests should pin down that a set raises once with the right name, and that the new value is readable inside the handler. They should check that setting an equal value raises again, that Clear raises once with a null Name, and that a removed handler stays quiet. A further case should subscribe, set a value that the store rejects, if there is such a value, and check that no event arrives. Setting and clearing without any subscriber deserves a case too, since that is how the class is used today.

@@ -1,6 +1,25 @@
 namespace Syrevex.Print.Headless
 {
 	using global::System;
+
+	/// <summary>
+	/// Tells a subscriber of CommandStore.Changed what happened to the store.
+	/// </summary>
+	public class CommandStoreChangedEventArgs : EventArgs
+	{
+		private readonly string _Name;
+
+		internal CommandStoreChangedEventArgs(string Name) {
+			_Name = Name;
+		}
+
+		/// <summary>
+		/// The name that was set, or null when the whole store was cleared.
+		/// </summary>
+		public string Name {
+			get{ return _Name;}
+		}
+	}
 
 	/// <summary>
 	/// Process-wide facade over the command-settings object that the database returns.
@@ -11,13 +30,29 @@
 
 		private static DynamicDataObject _InternalCommandStore;
 
+		// Static like the store: a write through any instance has to reach every subscriber.
+		private static EventHandler<CommandStoreChangedEventArgs> _ChangedHandlers;
+
+		private static readonly object _ChangedLock = new object();
+
+		/// <summary>
+		/// Raised on the writing thread after a value was set or the store was cleared through this
+		/// class, even when the value set equals the old one. Changes made directly on a property
+		/// or on the underlying object are not reported. Subscribers are held until they
+		/// unsubscribe, so short-lived objects must do so.
+		/// </summary>
+		public event EventHandler<CommandStoreChangedEventArgs> Changed {
+			add{ lock(_ChangedLock) { _ChangedHandlers += value; } }
+			remove{ lock(_ChangedLock) { _ChangedHandlers -= value; } }
+		}
+
 		/// <summary>
 		///Get a scriptable instance
 		/// </summary>
 		/// <returns>An instance object</returns>
 		static public CommandStore GetInstance() {
 		    // The null check is not synchronized, so two threads calling at once can each build an
-		    // instance. Both assign the same static store, though.
+		    // instance. Both assign the same static store and share the same subscribers, though.
 		    if(_Inst == null)
 		      _Inst = new CommandStore();
 		    return _Inst;
@@ -30,7 +65,11 @@
 	    public object this[string Name]
 	    {
 			get{ return _InternalCommandStore[Name];}
-			set{_InternalCommandStore[Name] = value;}
+			set{
+				_InternalCommandStore[Name] = value;
+				// Only after the store took the value, so that handlers can read it back.
+				RaiseChanged(Name);
+			}
         }
 
 
@@ -51,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Get the property from the commandstore
+		/// Get the property from the commandstore. Changes made on the returned property itself
+		/// do not raise Changed.
 		/// </summary>
 		/// <param name="Name">The name of the property to get</param>
 		public IProperty GetProperty(string Name) {
@@ -84,6 +124,18 @@
 	    {
 			// Clears the shared store for every holder of the singleton, not just this caller.
 			_InternalCommandStore.removeAllProperties();
+			RaiseChanged(null);
 	    }
+
+		// Name is null when the whole store was cleared.
+		private void RaiseChanged(string Name) {
+			EventHandler<CommandStoreChangedEventArgs> Handlers;
+			// Handlers run outside the lock, so a slow one does not block other threads.
+			lock(_ChangedLock) {
+				Handlers = _ChangedHandlers;
+			}
+			if(Handlers != null)
+				Handlers(this, new CommandStoreChangedEventArgs(Name));
+		}
 	}
 }
